An interceptor that implements `ISaveChangesInterceptor` directly and overrides only the synchronous hooks is silently ignored by the asynchronous ones: the defaults of `OnSavingChangesAsync`, `OnSavedChangesAsync`, `OnAcceptedChangesAsync` and `OnSaveChangesFailedAsync` do nothing, so its logic is lost whenever those are invoked. `OnInitializeAsync` must also be written out even when it has nothing asynchronous to do.

Logic written once in a synchronous hook should take effect on both paths, including the result of `OnSavingChanges`, and `OnInitializeAsync` should become optional. Interceptors that supply their own asynchronous hooks must behave as before. The documentation should state the new defaults.

The interface offers each stage of a save twice, once synchronous and once asynchronous, and the two halves know nothing of each other. The default of `OnSavingChangesAsync` is a constant `Task.FromResult(false)`, and the saved, accepted and failed stages return `Task.CompletedTask`. An author who overrides `OnSavedChanges` therefore gets code that compiles, works under a synchronous save and is skipped without any sign once the asynchronous hook is the one invoked. Initialization has the opposite awkwardness: `OnInitializeAsync` has no body, so every direct implementer has to write it, usually just to repeat the synchronous version.

The base classes already point to the intended contract. In `SaveChangesInterceptorBase` the failure path runs `OnSaveChangesFailed(exception)` and then returns `OnSaveChangesFailedAsync(exception, cancellationToken)`, so someone deriving from it gets the synchronous hook on the asynchronous path as well. Only a class that implements the interface directly misses out. I want the interface defaults to carry the same promise, so that the choice between base class and interface doesn't decide whether a hook fires.

The smallest honest way is to let each asynchronous default call its synchronous partner and return a completed task, and to give `OnInitializeAsync` such a default too. The alternative of making all the asynchronous hooks mandatory would at least turn the silence into a compile error, but it would break every implementer relying on the present defaults. Delegating the other way, from synchronous to asynchronous, would mean blocking on a task inside a save, which I don't want in a library. `OnInitialize` itself stays without a body, because something has to be the starting point and existing implementers already provide it.

Take an interceptor that overrides only `OnSavingChanges` and returns `true`. Today `OnSavingChangesAsync(false, token)` gives `false` and the override never runs; afterwards it runs with `nested` as `false` and the task's result is `true`. Likewise, an interceptor that records the exception in `OnSaveChangesFailed` records nothing today when `OnSaveChangesFailedAsync` is called with an `InvalidOperationException`, and afterwards it receives that same instance. An interceptor that overrides neither half still gets `false` or a completed task, since the synchronous defaults return `false` or do nothing.

Compatibility rests on how interface defaults work: a class's own implementation always wins. Anything that already supplies the asynchronous member, including the required `OnInitializeAsync`, keeps exactly its present behaviour. What does change is a direct implementer with synchronous hooks only, which now sees them fire on the asynchronous path; that is the point of the work. `DbContextLogic` has a separate `OnSavingChangesAsync` that takes the interceptors, so it probably calls just the asynchronous hooks there, but it still has to be checked that it doesn't also call the synchronous ones, or they would run twice.

Two edge cases deserve a decision. The synchronous hooks take no cancellation token, so the defaults don't consult it; for the saved stage that is right anyway, because the changes are already committed and the interceptor should hear about it even if the token has since been cancelled. An exception thrown by a synchronous hook leaves the asynchronous default directly rather than inside a faulted task. For a caller that awaits the call at once the effect is the same, and wrapping each default in a catch would add noise for little gain. A synchronous hook that blocks on its own defaulted asynchronous partner would now recurse, but today such a call achieves nothing, so I accept that.

The comments need to follow. The accepted-changes summary says the hooks default to doing nothing and the failure summary says the defaults ignore the exception; both become true only of the synchronous half. Tests should use a small class implementing the interface directly with synchronous members only, call each asynchronous hook through the interface, and check that the partner runs exactly once with the same arguments and that the result of `OnSavingChanges` comes through. A second class overriding both halves should show that its asynchronous version alone runs.

@@ -15,8 +15,12 @@
     /// <summary><c>OnInitialize()</c> is called when the interceptor becomes active.</summary>
     void OnInitialize(DateTimeOffset now, TimeSpan stopwatch);
     
-    /// <summary><c>OnInitialize()</c> is called when the interceptor becomes active.</summary>
-    Task OnInitializeAsync(DateTimeOffset now, TimeSpan stopwatch, CancellationToken cancellationToken);
+    /// <summary><c>OnInitializeAsync()</c> is called when the interceptor becomes active. By default it runs <c>OnInitialize()</c>.</summary>
+    Task OnInitializeAsync(DateTimeOffset now, TimeSpan stopwatch, CancellationToken cancellationToken)
+    {
+        OnInitialize(now, stopwatch);
+        return Task.CompletedTask;
+    }
 
     /// <summary><c>Name()</c> gets the name of the interceptor for diagnostics.</summary>
     string Name => GetType().Name;
@@ -31,29 +35,41 @@
     /// <param name="nested">If <c>true</c> then the SaveChanges operation is called nested within another SaveChanges call.</param>
     bool OnSavingChanges(bool nested) { return false; }
     
-    /// <summary><c>OnSavingChanges()</c> is called when SaveChanges is called, but before changes are detected.</summary>
+    /// <summary><c>OnSavingChangesAsync()</c> is called when SaveChangesAsync is called, but before changes are detected. By default it runs <c>OnSavingChanges()</c> and returns its result.</summary>
     /// <param name="nested">If <c>true</c> then the SaveChanges operation is called nested within another SaveChanges call.</param>
-    Task<bool> OnSavingChangesAsync(bool nested, CancellationToken cancellationToken) => Task.FromResult(false);
+    Task<bool> OnSavingChangesAsync(bool nested, CancellationToken cancellationToken) => Task.FromResult(OnSavingChanges(nested));
 
     /// <summary><c>OnSavedChanges()</c> is called when SaveChanges is called and after the changes have been committed to the database.</summary>
     void OnSavedChanges() {}
 
-    /// <summary><c>OnSavedChanges()</c> is called when SaveChanges is called and after the changes have been committed to the database.</summary>
-    Task OnSavedChangesAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    /// <summary><c>OnSavedChangesAsync()</c> is called when SaveChangesAsync is called and after the changes have been committed to the database. By default it runs <c>OnSavedChanges()</c>.</summary>
+    Task OnSavedChangesAsync(CancellationToken cancellationToken)
+    {
+        OnSavedChanges();
+        return Task.CompletedTask;
+    }
 
     /// <summary>
-    /// Accepted-changes hooks default to doing nothing, so an interceptor only overrides the stages
-    /// it cares about.
+    /// The synchronous accepted-changes hook does nothing by default and the asynchronous one runs it,
+    /// so an interceptor only overrides the stages it cares about.
     /// </summary>
     void OnAcceptedChanges() {}
-    Task OnAcceptedChangesAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    Task OnAcceptedChangesAsync(CancellationToken cancellationToken)
+    {
+        OnAcceptedChanges();
+        return Task.CompletedTask;
+    }
 
     /// <summary>
-    /// Failure hooks receive the exception that ended the save; the defaults ignore it, so
-    /// implementing them is optional.
+    /// Failure hooks receive the exception that ended the save. By default the synchronous one ignores it
+    /// and the asynchronous one hands it to the synchronous one, so implementing them is optional.
     /// </summary>
     void OnSaveChangesFailed(Exception exception) {}
-    Task OnSaveChangesFailedAsync(Exception exception, CancellationToken cancellationToken) => Task.CompletedTask;
+    Task OnSaveChangesFailedAsync(Exception exception, CancellationToken cancellationToken)
+    {
+        OnSaveChangesFailed(exception);
+        return Task.CompletedTask;
+    }
 }
 
 /// <summary>A save changes interceptor that applies to the <typeparamref name="TContext"/> context only.</summary>
